The serial-port tests leave things behind. A `socat` process whose links never appear keeps running. The device process and `socat` are killed but never waited for. Each run leaves a temp folder and, in the refresh test, a temp vars file. If the device process has already exited, `Kill` in `finally` probably throws, and that exception replaces the assertion that explains the failure. The tests should always stop the processes they start, delete the temp files and folders they create, and report the real failure rather than a cleanup error.

The two Modbus tests use external processes. `Socat` starts `socat`, waits with `Pack.Until` for the `A` and `B` links, and asserts on the result before it returns the process. `AClientReadsThePressuresThroughTheServer` then starts `ModbusDevice.exe` under mono and kills both processes in a `finally`. `AReplyWithABadCrcIsRefused` kills only `socat`. Both tests create a GUID-named folder under the temp path, and nothing ever deletes it.

The first leak is inside `Socat`. When `Pack.Until` returns false, `Assert.True` throws before `return socat`. The caller never receives the process, so no `finally` can stop it, and the `socat` stays running after the test run is over. The helper needs to stop the process itself before it lets the assertion fail.

The second problem is the order of setup in the pressure test. `socat` and the device are both started before the `try`. If `Process.Start` for the device throws, for example because mono cannot be launched, `socat` is already running and is never killed. I will declare both variables as null, start both inside the `try`, and have the `finally` deal with whichever ones exist.

The third problem is masking. `Process.Kill` on a process that has already exited probably throws `InvalidOperationException` in this runtime. The device process can end by itself, for example when the executable path is wrong or it crashes on the pty. The test would then fail on `Pack.Until` or on an `Assert`, and the `finally` would replace that assertion with an exception from `device.Kill()`. The report would then point at the cleanup instead of the cause. Neither process is waited for or disposed either.

I will add one small static helper, `Stop`, next to `Socat`. It does nothing for null. It calls `Kill` and ignores `InvalidOperationException` for a process that has already gone. It then calls `WaitForExit` and `Dispose`. Every place that ends a helper process goes through it: the failure path inside `Socat` and both `finally` blocks. I thought about checking `HasExited` before `Kill`. That leaves a window in which the process can exit between the check and the call, so catching the exception is the safer way. Waiting matters as well: the folder is deleted right afterwards, and the process should really be gone by then.

I will also add a small `TempDir` helper. The long `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName` expression is written twice today, and both tests now need the same folder and the same removal. Each `finally` ends with `Directory.Delete(strDir, true)`, after the processes are stopped. `socat` is killed rather than asked to quit, so the `A` and `B` links probably remain in the folder, and the delete has to be recursive to remove them. The folder is created before the `try`. If its creation fails there is nothing to delete, and the delete never sees a missing folder.

The refresh test has the same kind of leak in a different form. Its third part writes a trimmed copy of `Stages.vars` to `Path.GetTempFileName()` and never deletes it. I will wrap that part in `try`/`finally` with `File.Delete(strVars)`. Writing the file stays inside the `try`, so a failed write still removes the empty file that `GetTempFileName` created. The `Run` call and its assertions keep their content and only move one level deeper.

Consider a run where `socat` is not installed. Today `Process.Start` throws. With the new code it throws inside the `try`, `socat` is still null, `Stop(null)` returns, the folder is deleted, and the original exception is what gets reported. Now consider a run where `socat` starts but is too slow. Today `Pack.Until` gives false, `Assert.True(false)` fails, and the `socat` process is orphaned. With the new code `linked` is false, `Stop(socat)` kills it and waits, then `Assert.True(linked)` fails with the same assertion as before.

Next, suppose the device process dies at once. Today the test fails on `Pack.Until(() => ... txtPressure4 ... == "400")`, the `finally` calls `device.Kill()`, that probably throws `InvalidOperationException`, and the xUnit report shows that exception instead of the false `Until`. With `Stop`, the `Kill` exception is swallowed, `WaitForExit` returns at once, and the failed `Assert.True` is what the report shows.

The CRC test changes in the same way. `socat` starts inside the `try` and is stopped through `Stop` along with the folder removal. `ModbusRTU.Instance` stays open on the `A` end after the test, as it does today. I see no close call on it in this file and will not guess at one, so that is outside this change.

None of the assertions change. `Socat` still asserts that the links exist. The pressure and CRC tests keep every check they make, and the refresh test keeps its three parts in the same order. Only the setup order and the cleanup around those checks differ. The comments about the device registers and about the A end of the socat pair stay true and move with the lines they describe.

The `TcpClient` in the pressure test is also never closed. Wrapping it in `using` would re-indent most of that test and is a separate matter, so I am leaving it alone. The same goes for the jog test, which leaves `StageJog_U(0)` at -1: that is controller state inside the stub, not a leaked process or file.

@@ -89,9 +89,33 @@
             // socat links two raw pseudo-terminals as A and B in the folder, so bytes written to
             // one come out of the other; the wait covers socat creating the links after it starts.
             Process socat = Process.Start("socat", $"pty,raw,echo=0,link={strDir}/A pty,raw,echo=0,link={strDir}/B");
-            Assert.True(Pack.Until(() => File.Exists(strDir + "/A") && File.Exists(strDir + "/B")));
+            bool linked = Pack.Until(() => File.Exists(strDir + "/A") && File.Exists(strDir + "/B"));
+            // The caller gets no process when the links never appear, so it is stopped here.
+            if (!linked) Stop(socat);
+            Assert.True(linked);
             return socat;
         }
+
+        /// <summary>
+        /// Ends a helper process and waits for it. Null (never started) and an already exited
+        /// process are passed over, so the cleanup does not hide the test's own failure.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         [Fact]
         public void RefreshListsTheControllersStagesAndTheNextStartShowsThem()
@@ -121,18 +145,25 @@
 
             // A stage whose name cannot be read keeps its row, so row 1 is still stage 1.
             string strVars = Path.GetTempFileName();
-            // Leaving out every line that starts with StageName(0) makes reading stage 0's name
-            // fail.
-            File.WriteAllLines(strVars, File.ReadAllLines(Root + "stubs/zmcaux/Stages.vars").Where(line => !line.StartsWith("StageName(0)")));
-            Run(Local, form =>
-            {
-                Click(form, "btnRefresh");
-                Assert.True(Logged(form, "获取平台：0  失败"));
-                Select(form, 1);
-                // Stage 1 shows X = 10 here, the same as in the full setup, which shows that the
-                // failed stage 0 still holds row 0.
-                Assert.Equal("10", Find<Control>(form, "lbX").Text);
-            }, strVars);
+            try
+            {
+                // Leaving out every line that starts with StageName(0) makes reading stage 0's
+                // name fail.
+                File.WriteAllLines(strVars, File.ReadAllLines(Root + "stubs/zmcaux/Stages.vars").Where(line => !line.StartsWith("StageName(0)")));
+                Run(Local, form =>
+                {
+                    Click(form, "btnRefresh");
+                    Assert.True(Logged(form, "获取平台：0  失败"));
+                    Select(form, 1);
+                    // Stage 1 shows X = 10 here, the same as in the full setup, which shows that
+                    // the failed stage 0 still holds row 0.
+                    Assert.Equal("10", Find<Control>(form, "lbX").Text);
+                }, strVars);
+            }
+            finally
+            {
+                File.Delete(strVars);
+            }
         }
 
         [Fact]
@@ -231,13 +262,15 @@
         [Fact]
         public void AClientReadsThePressuresThroughTheServer()
         {
-            string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Process socat = Socat(strDir);
-            // The device serves registers 0,100,0,200,1,44,0,400; read as 32-bit values from
-            // pairs, high word first, they give 100, 200, 1×65536+44 = 65580 and 400.
-            Process device = Process.Start("mono", $"{Application.StartupPath}/ModbusDevice.exe {strDir}/B 0 100 0 200 1 44 0 400");
-            try
-            {
+            string strDir = TempDir();
+            Process socat = null;
+            Process device = null;
+            try
+            {
+                socat = Socat(strDir);
+                // The device serves registers 0,100,0,200,1,44,0,400; read as 32-bit values from
+                // pairs, high word first, they give 100, 200, 1×65536+44 = 65580 and 400.
+                device = Process.Start("mono", $"{Application.StartupPath}/ModbusDevice.exe {strDir}/B 0 100 0 200 1 44 0 400");
                 // AutoZmotion false keeps the controller out of this test, and ModbusPort is the A
                 // end of the socat pair.
                 string strSetting = $"{{ \"ServerIp\": \"127.0.0.1\", \"ServerPort\": \"52110\", \"AutoZmotion\": false, \"ModbusPort\": \"{strDir}/A\" }}";
@@ -264,18 +297,21 @@
             }
             finally
             {
-                device.Kill();
-                socat.Kill();
+                // The processes are stopped before the folder holding the links is removed.
+                Stop(device);
+                Stop(socat);
+                Directory.Delete(strDir, true);
             }
         }
 
         [Fact]
         public void AReplyWithABadCrcIsRefused()
         {
-            string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Process socat = Socat(strDir);
-            try
-            {
+            string strDir = TempDir();
+            Process socat = null;
+            try
+            {
+                socat = Socat(strDir);
                 // The program's ModbusRTU opens the A end while the test plays the device on B by
                 // hand.
                 ModbusRTU.Instance.Open(strDir + "/A");
@@ -299,7 +335,8 @@
             }
             finally
             {
-                socat.Kill();
+                Stop(socat);
+                Directory.Delete(strDir, true);
             }
         }
     }
